Route stops often share a location, such as a depot that both starts and ends a route or several deliveries at one address. Today every stop goes into the cost matrix request separately, so repeated locations make the matrix larger and have the same costs worked out again. Each distinct location should be requested only once. Subscribers must still get one row per stop, with the stop's own index and origin and one cost per stop in stop order. Rows for stops at the same location may arrive together, and costs between such stops may come from that location's own entry.

The present CalculateMatrix hands the location array it receives straight to CostMatrixRequest. That array comes from the RouteStop overload, which converts each stop to its Location and does nothing else. Since the same array serves as both origins and destinations, n stops ask for n by n costs, whether or not some of those stops stand in the same place.

Repeated locations are normal in routing. A round trip starts and ends at the same depot, and an apartment block can account for several deliveries. Each repeat adds a full row and a full column that say nothing new. The growth is quadratic, so a few repeats in a long stop list matter more than their number suggests.

Take four stops at A, B, A and C. Under the present lines the request carries four locations and asks for sixteen costs. The row callback fires with origin indexes 0 to 3, and rows 0 and 2 both describe travel from A. In every row, columns 0 and 2 both describe travel to A. Only nine of those sixteen pairs are distinct.

I want the merge to sit between the stop array and the request, in the LatLon overload of CalculateMatrix. Everything that goes to the service passes through there, and the row callback is created there, so the translation in both directions stays in one method. Merging in the RouteStop overload would lose the stop count before the callback is built. Asking callers to remove duplicates would push index bookkeeping onto each of them and change what they receive.

MergeLocations walks the stops in order and gives each new location the next free index. It returns the distinct locations and, through an out parameter, one location index per stop. For A, B, A, C that is the array A, B, C with the indexes 0, 1, 0, 2. The request then asks for nine costs. When nothing repeats, the merged array has the same contents in the same order as today and every stop maps to its own index, so the request carries the same locations as before.

The way back needs two steps, because the service now speaks in location indexes while subscribers expect stop indexes. ExpandCosts turns a row with one cost per location into a row with one cost per stop. CalculateRows then calls CalculateRow for every stop whose location index matches the row. In the example, location row 0 holds the costs A to A, A to B and A to C. It expands to A to A, A to B, A to A, A to C, and is delivered for stop 0 and again for stop 2. Location row 2 is delivered for stop 3, not for stop 2, and that is exactly the mistake a missing translation would make.

CalculateRow keeps its signature and its meaning. It is protected, so a derived class may call it, and it still receives the full stop array, a stop index and costs laid out by stop. Its comment already says that limits are applied to new Cost values rather than to the incoming array. I now depend on that, because one expanded array is passed for every stop at a location, and two columns of it may refer to the same Cost. Marking an entry unreachable for one stop therefore cannot leak into the row of another. I extend the comment so that nobody later optimises the copying away without noticing.

Whether two locations count as the same is left to LatLon's own equality, through a Dictionary keyed on it. LatLon is probably a value type that compares its coordinates, but that still has to be checked. If it compared by reference instead, equal coordinates in separate instances would simply not merge, and the outcome would be the present one. I prefer exact equality to a distance tolerance: two stops a few metres apart may snap to different roads, and treating them as one would change real costs.

Two things can look different to a subscriber. Rows for stops at one location now come one after another, where today they arrive whenever the service returns each of them. Each row still carries its own stop index, so a consumer that stores rows by index is unaffected, but one that counts on strictly rising indexes would see 0, 2, 1, 3 in the example if the service returns rows in order. The other difference is the cost between two stops at the same place, which now comes from that location's entry against itself. Both are probably zero, though it is worth confirming that the service does not treat the diagonal specially.

The small inputs hold up. An empty stop array gives an empty location array, as it does now. A single stop gives one location and one row. If all stops share one place, the request shrinks to a single location and its only row is delivered once per stop, each row filled with that one cost. The callbacks only read the index array once the request is under way, so rows coming back on several threads share no state that this change writes to.

The extra work on our side is light. The merge is a single pass with a hash lookup per stop. Each returned row costs one pass to expand and one to find its stops, and CalculateRow already makes a pass over the stops for every row. I considered keeping a list of stops per location to avoid the scan, but it saves nothing that matters next to that existing loop, and a plain index array is easier to follow.

A test should drive the A, B, A, C case through a substitute for the service and check that three locations go out and four rows come back. Stops 0 and 2 should receive equal costs, four entries each, under their own indexes, and stop 3 should report C as its origin. A second case with no repeats should pin down that locations, indexes and rows match today's. A third should change a Cost in one delivered row and verify that the row for the other stop at that location stays as it was.

@@ -1,13 +1,15 @@
 /*
  * Turns an array of route stops into a cost matrix request sent through a contraction hierarchies
- * client, then raises RowCalculated for each origin row handed back. Calculate extracts the stop
- * locations and builds the request, whose row callback feeds CalculateRow and whose second
+ * client, then raises RowCalculated once for every stop as the rows are handed back. Calculate
+ * extracts the stop locations, merges equal ones and builds the request, whose row callback feeds
+ * CalculateRows, which calls CalculateRow for each stop at the row's location, and whose second
  * callback, SetRouteAndCost, overwrites the stored routing strategy and vehicle spec. CalculateRow
  * copies the costs, marks any entry beyond the worst-route limit as unreachable with infinite time
  * and distance, and passes the row and its origin to subscribers. The same location array serves
- * as both origins and destinations.
+ * as both origins and destinations, and stops at the same location share one entry in it.
  */
 using System;
+using System.Collections.Generic;
 using Zennetia.GeoBase;
 using Zennetia.GeoBase.Routing;
 using Zennetia.GeoBase.Internal;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Sends cost matrix requests to the contraction hierarchies service.
-    /// The row calculated event will be fired as the rows come back.
+    /// Stops that share a location are sent to the service once, but the row calculated event
+    /// will still be fired for every stop as the rows come back.
     /// </summary>
     internal class RowCalculator : CalculatorBase, IRowCalculator, ICancellableJob
     {
@@ -65,10 +68,12 @@
 
         private void CalculateMatrix(LatLon[] destinations)
         {
-            // The row callback closes over destinations, so the originIndex it receives indexes
-            // this same array to find the origin location.
-            CostMatrixRequest request = new CostMatrixRequest(destinations, routingStrategy, vehicleSpec,
-                (originIndex, costs) => CalculateRow(destinations, originIndex, costs),
+            // Equal locations go to the service once. The index the row callback receives refers
+            // to the merged array, so the callback also closes over the stop to location mapping.
+            int[] locationIndexes;
+            LatLon[] locations = MergeLocations(destinations, out locationIndexes);
+            CostMatrixRequest request = new CostMatrixRequest(locations, routingStrategy, vehicleSpec,
+                (locationIndex, costs) => CalculateRows(destinations, locationIndexes, locationIndex, costs),
                 SetRouteAndCost, additionalCosts)
             {
                 AccessKeys = ArrayUtils.ToArray<string>(routingStrategy.CustomRoutingAccessKeys)
@@ -76,10 +81,56 @@
             new ContractionHierarchiesClient(eOrS, jobIndex, TimeSpan.MaxValue).CalculateRoute(request);
         }
 
+        private static LatLon[] MergeLocations(LatLon[] stopLocations, out int[] locationIndexes)
+        {
+            // Locations keep the order of their first stop, so an array without repeats comes out
+            // with the same contents and every stop maps to its own index.
+            var locations = new List<LatLon>(stopLocations.Length);
+            var indexByLocation = new Dictionary<LatLon, int>(stopLocations.Length);
+            locationIndexes = new int[stopLocations.Length];
+            for (int i = 0; i < stopLocations.Length; i++)
+            {
+                int locationIndex;
+                if (!indexByLocation.TryGetValue(stopLocations[i], out locationIndex))
+                {
+                    locationIndex = locations.Count;
+                    indexByLocation.Add(stopLocations[i], locationIndex);
+                    locations.Add(stopLocations[i]);
+                }
+                locationIndexes[i] = locationIndex;
+            }
+            return locations.ToArray();
+        }
+
+        private static ContractionHierarchy.Cost[] ExpandCosts(int[] locationIndexes, ContractionHierarchy.Cost[] locationCosts)
+        {
+            // Turns a row with one cost per location into a row with one cost per stop.
+            ContractionHierarchy.Cost[] stopCosts = new ContractionHierarchy.Cost[locationIndexes.Length];
+            for (int i = 0; i < locationIndexes.Length; i++)
+            {
+                stopCosts[i] = locationCosts[locationIndexes[i]];
+            }
+            return stopCosts;
+        }
+
+        private void CalculateRows(LatLon[] destinations, int[] locationIndexes, int locationIndex, ContractionHierarchy.Cost[] costs)
+        {
+            // Every stop at the row's location gets a row of its own, under its own stop index.
+            ContractionHierarchy.Cost[] stopCosts = ExpandCosts(locationIndexes, costs);
+            for (int i = 0; i < locationIndexes.Length; i++)
+            {
+                if (locationIndexes[i] == locationIndex)
+                {
+                    CalculateRow(destinations, i, stopCosts);
+                }
+            }
+        }
+
         protected void CalculateRow(LatLon[] destinations, int originIndex, ContractionHierarchy.Cost[] costs)
         {
             // Assumes costs holds at least destinations.Length entries; limits are applied to new
-            // Cost values built from each entry rather than to the incoming array.
+            // Cost values built from each entry rather than to the incoming array, because
+            // CalculateRows passes the same array for every stop at a location.
             ContractionHierarchy.Cost[] unreachableCosts = new ContractionHierarchy.Cost[destinations.Length];
             for (int i = 0; i < destinations.Length; i++)
             {
@@ -103,7 +154,8 @@
 
         private void CalculateMatrix(RouteStop[] destinations)
         {
-            // Only each stop's Location goes into the matrix.
+            // Only each stop's Location counts for the matrix; stops with equal locations share
+            // one entry in the request.
             CalculateMatrix(ArrayUtils.ConvertAll(destinations, x => x.Location));
         }
 
